The recording timer ends recordings without a trace. When a recording is cut short, nobody can tell whether the drive ran low, the maximum time passed or the check itself failed. A missing subscriber, a handler that throws and a start without a stop in between all go unnoticed as well. Write these moments to the standard .NET trace output, with the figures that decided them, and make messages from overlapping background checks distinguishable. When a recording is stopped, when the event is raised and what callers have to do must stay as they are.

The background check has one while condition that joins three separate questions: is free space still above the threshold, is the elapsed time still under the maximum, and has nobody cancelled. Once any of them turns false the loop simply ends, and the answer to which one it was is lost. The continuation then only looks at whether there is a subscriber and whether the token is cancelled, so a full drive and an expired time limit look identical from then on.

There is a fourth way out that is worse. If the free space lookup or a configuration read throws, the task faults, and the continuation still runs because it is attached without any condition. With an uncancelled token and a subscriber it raises the event just as if a limit had been reached. A recording that stops after a few minutes because a lookup failed therefore leaves no sign of the failure, and x, which carries the exception, is never looked at.

I use Trace from System.Diagnostics. Stopwatch comes from the same namespace, so there is no new dependency and no new import, and whoever runs the site can decide through listeners where the messages go. The other option is to hand a reason to subscribers through the event arguments, but the event is a plain EventHandler raised with EventArgs.Empty, and changing that would reach into code that only wants to know that it is time to stop.

To name the reason truthfully I split the combined condition into three checks in the same order. Asking again after the loop has ended would be simpler, but free space can change between the two reads, and the message could then claim a value that did not end anything. So each check reads its figures once into locals, compares them and writes those same locals. I phrase the first two as negations of the present comparisons, which keeps the boundaries exactly where they are: free space equal to the threshold still ends the watch, and so does an elapsed time equal to the maximum.

Take a threshold of 500 and free space of 480, in whatever unit the two share. Today the first comparison is false, the loop ends and the event fires with no explanation. With the new checks the event fires just the same, preceded by a warning that free space 480 is not above the threshold 500. With free space at 800, a maximum of two hours and 02:00:20 on the stopwatch, today's outcome is again a silent end, whereas the new message gives both times. At 01:30:00 neither limit applies and the loop goes on to its one minute sleep as before, without writing anything, so a normal recording does not fill the trace.

Overlap needs some care. A cancellation is only noticed when the sleep ends, so after a quick restart the old task can live beside the new one for up to about a minute. Both use the same stopwatch, and their messages would be mixed together. I give every background task a number, taken into a local next to the token for the same reason the token is copied: a later Start must not change what an older closure reports. It is a plain counter on the instance, as Start has no locking around its other fields either.

A cancelled watch may also find a limit crossed before it gets to the cancellation check, because the order of the questions is unchanged. It then writes the limit message and, from the continuation, a second line saying it was cancelled and raises no event. I accept that pair, since the shared number makes it readable and reordering the checks would gain little. The cancellation line sits in the else branch of the existing token check rather than after the whole block, because a handler may well call Stop itself, and a later look at the token would then report a cancellation for a watch that did raise its event.

In Start, finding a task still in the field means no Stop came in between, and the stopwatch keeps its earlier time. That matters when the earlier recording has already used up the maximum: the new watch ends at its first check. A warning with the carried time makes that explicable, and the ordinary start message shows the elapsed time too. Stop writes its line before the Reset, since afterwards the stopwatch can only say zero.

Two more silent spots are in the continuation. Without a subscriber, the present code does nothing at all, so a limit is reached and the recording probably carries on; I write a warning there, including whether the watch was cancelled. If a handler throws, the exception ends up in a task that probably nobody waits for, so I catch it only to write it and rethrow, which leaves the task faulted as it is now.

One side effect deserves a mention. Reading x.Exception for the error message marks that exception as observed. On older framework versions an unobserved task exception can bring the process down when the task is finalized, and that no longer happens for a failed check when tracing is compiled in. I consider that acceptable, as the failure is now written out instead of surfacing much later.

Tests can attach a listener and pin down the messages: one for low space with both figures, one for the time limit, an error followed by the event when the lookup throws, and a cancelled watch that writes its cancellation and raises nothing. A handler that calls Stop should produce no cancellation line for its own watch. Free space exactly at the threshold is worth a case of its own. The static configuration and health helpers probably make some of these awkward to set up, so that part still has to be checked.

@@ -27,6 +27,9 @@
         private Stopwatch _stopwatch;
         private Task _task;
         private CancellationTokenSource _cancellationToken;
+        // Numbers the background tasks in the trace: a cancelled one can live on for up to about
+        // a minute beside its replacement, and their messages would otherwise look the same.
+        private int _watchNumber;
 
         /// <summary>
         /// Occurs when the max recording time have passed
@@ -47,21 +50,50 @@
             if (_task != null)
             {
                 _cancellationToken.Cancel();
+                Trace.TraceWarning("Recording watch {0} is replaced without a stop, elapsed time continues from {1}.",
+                    _watchNumber, _stopwatch.Elapsed);
                 _task = null;
             }
             _cancellationToken = new CancellationTokenSource();
             // The closures capture this local rather than the field, so a later Start that
             // replaces _cancellationToken cannot make an older task look uncancelled.
             var cancellationToken = _cancellationToken;
+            var watch = ++_watchNumber;
+            Trace.TraceInformation("Recording watch {0} started with {1} already elapsed.",
+                watch, _stopwatch.Elapsed);
 
             if (_task == null)
             {
                 _task =
                     Task.Factory.StartNew(() =>
                     {
-                        while (SystemHealthHelper.GetAmountFreeDiscSpace() > SiteConfiguration.FreeSpaceThresholdStopRecording &&
-                        _stopwatch.Elapsed < SiteConfiguration.MaxRecordingTimeSpan && !cancellationToken.IsCancellationRequested)
+                        while (true)
                         {
+                            // Each value is read once per check, so the trace shows the very
+                            // figures that ended the watch.
+                            var freeSpace = SystemHealthHelper.GetAmountFreeDiscSpace();
+                            var freeSpaceThreshold = SiteConfiguration.FreeSpaceThresholdStopRecording;
+                            if (!(freeSpace > freeSpaceThreshold))
+                            {
+                                Trace.TraceWarning("Recording watch {0} ends: free space {1} is not above the threshold {2}.",
+                                    watch, freeSpace, freeSpaceThreshold);
+                                return;
+                            }
+
+                            var elapsed = _stopwatch.Elapsed;
+                            var maxRecordingTime = SiteConfiguration.MaxRecordingTimeSpan;
+                            if (!(elapsed < maxRecordingTime))
+                            {
+                                Trace.TraceInformation("Recording watch {0} ends: elapsed time {1} has reached the maximum {2}.",
+                                    watch, elapsed, maxRecordingTime);
+                                return;
+                            }
+
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // Checks are one minute apart, so the event can fire up to about a
                             // minute after a limit is crossed, and a cancellation is only noticed
                             // when the sleep ends.
@@ -70,6 +102,12 @@
                     }, _cancellationToken.Token).ContinueWith(
                        x =>
                        {
+                           if (x.IsFaulted)
+                           {
+                               Trace.TraceError("Recording watch {0} failed while checking its limits: {1}",
+                                   watch, x.Exception);
+                           }
+
                            if(MaxRecordingEvent != null)
                            {
                                // ContinueWith runs whether the task finished, faulted or was
@@ -78,8 +116,28 @@
                                if (!cancellationToken.IsCancellationRequested) 
                                {
                                    _stopwatch.Stop();
-                                   MaxRecordingEvent.Invoke(this, EventArgs.Empty);
+                                   Trace.TraceInformation("Recording watch {0} raises MaxRecordingEvent at {1}.",
+                                       watch, _stopwatch.Elapsed);
+                                   try
+                                   {
+                                       MaxRecordingEvent.Invoke(this, EventArgs.Empty);
+                                   }
+                                   catch (Exception ex)
+                                   {
+                                       Trace.TraceError("A MaxRecordingEvent handler failed for recording watch {0}: {1}",
+                                           watch, ex);
+                                       throw;
+                                   }
                                }
+                               else
+                               {
+                                   Trace.TraceInformation("Recording watch {0} was cancelled, no event is raised.", watch);
+                               }
+                           }
+                           else
+                           {
+                               Trace.TraceWarning("Recording watch {0} ended but MaxRecordingEvent has no subscriber (cancelled: {1}).",
+                                   watch, cancellationToken.IsCancellationRequested);
                            }
                        }                      
                     );
@@ -91,6 +149,8 @@
         /// </summary>
         public void Stop()
         {
+            Trace.TraceInformation("Recording timer stop requested at {0}, latest recording watch is {1}.",
+                _stopwatch.Elapsed, _watchNumber);
             // Reset both halts the stopwatch and zeroes it, so the next Start measures from zero.
             _stopwatch.Reset();
             if (_cancellationToken != null)
